The world-space marker controller repeats itself in two spots. Teardown checks the same HintV2Manager condition twice to clear two hooks. The detector marker update hides a marker in two separate branches. The visibility rule should read as one condition and the teardown as one guarded block, with behaviour unchanged.

In OnDestroy the two HintV2Manager hooks, onSetLockStarsPos and onShowLock, each sit in their own `if (Singleton<HintV2Manager>.applicationIsInstance)` block. The same condition is tested twice for the same owner. That makes it look as if the two hooks have separate lifetimes, but they do not. Assigning a field on the instance probably does not change that flag, so one guarded block clearing both hooks does the same thing. The GameController check stays as it is, because its guard is a null test on a different owner.

In OnSetDetectorLockPos, after a marker is positioned, its visibility uses a nested pair of ifs. The outer test is `!starBase.isOwn`. The inner test is `Mathf.Abs(position.y) <= detectY`. Two different else branches both call `SetActive(false)`. The real rule is simpler: a marker is visible exactly when its star is unowned and its absolute y is within detectY. I compute that as one boolean, pass it straight to SetActive, and start the particles only when it is true. I keep the `&&` order with isOwn first, so evaluation order and short-circuiting match the current nesting. The particle sequence also stays the same: stop first if startParticle is set, then play.

I considered giving ShowUILocks the same treatment, since it also hides markers in two places. However, its first branch depends on showList being non-null and its second does not. Folding those together would quietly change what happens with a null list, which this task should not do.

Some examples with detectY 3. An unowned star at y -2.5 gives |−2.5| = 2.5 ≤ 3, so the marker is active and its particle plays, both now and after the change. An unowned star at y 5 gives 5 > 3, so the marker is hidden through the inner else now and through `SetActive(false)` after. An owned star at y 0 is hidden through the outer else now and through the short-circuited false after. Existing tests already cover this: one expects detectLocks[0] to be active with its particle playing, and another expects the marker at (-2, 5) to be inactive. Those should pass unchanged. An extra case for an owned star inside the detect band would confirm that it stays hidden.

@@ -52,9 +52,6 @@
         if (Singleton<HintV2Manager>.applicationIsInstance)
         {
             Singleton<HintV2Manager>.Instance.onSetLockStarsPos = null;
-        }
-        if (Singleton<HintV2Manager>.applicationIsInstance)
-        {
             Singleton<HintV2Manager>.Instance.onShowLock = null;
         }
         if (null != TSRootBehaviour<GameController>.Instance)
@@ -193,25 +190,16 @@
             }
             uiCtrl.transform.position = showList[i].starBase.transform.position;
 
-            if (!showList[i].starBase.isOwn)
-            {
-                if (Mathf.Abs(uiCtrl.transform.position.y) <= detectY)
+            bool isVisible = !showList[i].starBase.isOwn
+                && Mathf.Abs(uiCtrl.transform.position.y) <= detectY;
+            uiCtrl.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                if (startParticle)
                 {
-                    uiCtrl.gameObject.SetActive(true);
-                    if (startParticle)
-                    {
-                        uiCtrl.PlayParticle(false);
-                    }
-                    uiCtrl.PlayParticle(true);
+                    uiCtrl.PlayParticle(false);
                 }
-                else
-                {
-                    uiCtrl.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                uiCtrl.gameObject.SetActive(false);
+                uiCtrl.PlayParticle(true);
             }
 
         }
